FormsCache recognises a numbered copy of a form only when its number lies between 1 and 98. That ceiling is fixed in the lookup, so on a setup with more copies the name of copy 99 or above is not recognised as a copy, and nothing tells the caller why.

Let whoever creates a FormsCache choose the highest copy number to try, and let them read back the limit in force. Accept limits from 1 to 9999 and refuse anything else with an ArgumentOutOfRangeException. Code that gives no limit must keep today's ceiling of 98.

The lookup for a form argument containing %NUM% works by trial. It puts 1, 2, 3 and so on in place of the token and compares each rebuilt name with the requested data storage, ignoring case. The loop runs while ii is less than 99, so 98 is the last number it tries. The comment above it says the same, but a caller has no way to influence that number, and the summary on GetPakBuilderEntry does not mention it.

The need follows directly from that bound. Take the argument COMP%NUM% and the name comp120. The present loop builds COMP1 through COMP98, none of which equals comp120, and it ends. Unless some other form happens to match, the caller gets null, which the summary describes as the result when nothing matches. So a copy that is merely numbered too high looks exactly like an unknown name. With a limit of 150, the same input reaches 120, the comparison succeeds, and Iteration becomes 120.

I could simply replace 99 with a larger literal, but that would change results for everyone. A name such as comp120 would start matching a %NUM% form where today it does not, and if a more specific form for that name comes later in the search, the numbered one would probably win. Widening the range should therefore be a decision made by the code that creates the object, not something that arrives silently with a new default.

The limit describes an installation, not a single lookup, so it belongs on the constructor and not on GetPakBuilderEntry. PakBuilder creates the cache with just the form file manager and then calls GetPakBuilderEntry with a name. I want both of those calls to stay as they are. A second constructor taking the limit, with the existing one forwarding 98 to it, does that. I prefer an overload to an optional parameter because the existing constructor signature survives, so assemblies already built against it keep working too.

The present bound is exclusive, and an exclusive number is awkward to hand to callers: someone with 150 copies would have to pass 151. I make the limit inclusive, and the loop condition becomes less than or equal. The default has to be 98 and not 99 for this to be equivalent. That off-by-one is the easiest thing to get wrong here: comp98 must still match by default with Iteration 98, and comp99 must still fail to match COMP%NUM%.

An inclusive bound brings a trap at the far end. If someone passed int.MaxValue to mean no limit, the counter could never exceed it. In ordinary unchecked arithmetic it would wrap to a negative number and the loop would carry on without end for a name that does not match. Even well short of that, every extra number costs a string replacement and a comparison for each name that is not found. An upper bound of 9999 rules out the wrap and keeps a failed lookup to a sane amount of work, while leaving far more room than 98.

At the low end, a limit of zero or less would mean that no numbered copy can ever match, which is almost certainly a mistake and would show up only as more null results. Refusing it in the constructor puts the failure where the wrong value is supplied. ArgumentOutOfRangeException fits both ends, and it needs the System namespace imported. The message can be built from the constant, so it will not drift from the check. The form file manager argument is still stored without any new check, since that is a separate matter.

The limit in force also ought to be readable. When a caller gets null for a name with a high number, comparing that number with the limit is the only cheap way to say something useful about it. A public property with a private setter covers this and also serves as the storage the loop reads, so no separate field is needed. The method summary should point to it, and the comment about copies 1 through 98 has to change because it would no longer be true in general. Its comp3 example still holds for any limit of 3 or more.

Tests should pin the default first: with the one-argument constructor, HighestCopyNumber is 98, comp98 matches COMP%NUM% and comp99 does not. With a limit of 150, comp150 should give Iteration 150 and comp151 should find nothing. A limit below the default deserves a case as well, since 9 should leave comp10 unmatched. Finally, 1 and 9999 should be accepted by the constructor, while 0 and 10000 should throw.

@@ -4,6 +4,7 @@
  * form name. Failing that, it loads each known form file in turn and compares its common root, or
  * the command-line argument that root points to, against the name.
  */
+using System;
 using System.Collections.Generic;
 using NORLETEC.Framework.Forms;
 
@@ -14,16 +15,52 @@
     /// </summary>
     public class FormsCache
     {
+        /// <summary>
+        /// Highest copy number tried when the creator of the cache does not choose one.
+        /// </summary>
+        public const int DefaultHighestCopyNumber = 98;
+
+        /// <summary>
+        /// Largest limit accepted; every number up to the limit costs a comparison per lookup.
+        /// </summary>
+        public const int MaxHighestCopyNumber = 9999;
+
         private readonly IFormFileManager _formFileManager;
 
         private Dictionary<string, IForm> _formsDict = new Dictionary<string, IForm>();
+
+        /// <summary>
+        /// Highest number, inclusive, that is put in place of %NUM% to find a numbered copy.
+        /// </summary>
+        public int HighestCopyNumber { get; private set; }
+
+        /// <summary>
+        /// Creates a cache that tries copy numbers up to DefaultHighestCopyNumber.
+        /// </summary>
         public FormsCache(IFormFileManager formFileManager)
+            : this(formFileManager, DefaultHighestCopyNumber)
         {
+        }
+
+        /// <summary>
+        /// Creates a cache that tries copy numbers from 1 through highestCopyNumber, which must
+        /// itself lie between 1 and MaxHighestCopyNumber.
+        /// </summary>
+        public FormsCache(IFormFileManager formFileManager, int highestCopyNumber)
+        {
+            if (highestCopyNumber < 1 || highestCopyNumber > MaxHighestCopyNumber)
+            {
+                throw new ArgumentOutOfRangeException("highestCopyNumber", highestCopyNumber,
+                    "The highest copy number must be between 1 and " + MaxHighestCopyNumber + ".");
+            }
+
             _formFileManager = formFileManager;
+            HighestCopyNumber = highestCopyNumber;
         }
 
         /// <summary>
         /// Returns null when nothing matches; Iteration is set only for a %NUM% match, else -1.
+        /// Copy numbers above HighestCopyNumber are not tried.
         /// </summary>
         public PakBuilderEntry GetPakBuilderEntry(string dataStorage)
         {
@@ -59,10 +96,10 @@
 
                         if (-1 != strPath.IndexOf("%NUM%"))
                         {
-                            // Copies 1 through 98 are tried case-insensitively; with argument
-                            // COMP%NUM% and name comp3, the third attempt matches and Iteration
-                            // becomes 3.
-                            for (int ii = 1; ii < 99; ii++)
+                            // Copies 1 through HighestCopyNumber are tried case-insensitively;
+                            // with argument COMP%NUM% and name comp3, the third attempt matches
+                            // and Iteration becomes 3.
+                            for (int ii = 1; ii <= HighestCopyNumber; ii++)
                             {
                                 string strRebuilt = strPath.Replace("%NUM%", ii.ToString());
                                 if (string.Compare(strRebuilt, dataStorage, true) == 0)
